When a model validates its inputs or outputs against an interface that has no ModelInterfaceAttribute, or for which it holds no validation method of the requested kind, the call dies with a bare NullReferenceException. The model author learns neither which interface is at fault nor what is missing. Both situations, on the input and the output side alike, should fail with an InvalidModelInterfaceException. Its message should name the interface and, where the method is absent, the model kind and the direction. Validation that works today must behave exactly as before, and so must the lookup failure for an undeclared interface.

Both validation methods begin by reading ModelInterfaceAttribute from TInterface and taking ModelId and Version from it. The read ends in a null-forgiving operator, which silences the compiler and checks nothing at run time. If the attribute is absent, the next line dereferences null. The comment on the input side even admits this, so the weakness is known and simply left standing.

The second gap sits a few lines lower. The looked-up delegate is cast to a nullable type, then called as method!(input) or method!(output). The cast accepts a null entry without complaint, so a descriptor with nothing stored for that ModelKind again ends in a NullReferenceException. In both cases the fault lies in how the model is wired, yet the exception looks like a bug inside the framework.

Take an interface IEchoModel that extends an annotated interface but carries no attribute of its own. Reflection does not carry attributes from a base interface to a derived one, so GetCustomAttribute gives null and validation throws NullReferenceException with no useful text. Under the new lines the same call throws InvalidModelInterfaceException with "The type IEchoModel is missing a ModelInterfaceAttribute". If IEchoModel is annotated but its input entry is null for a kind that prints as Stream, the old result is again NullReferenceException. The new one is "The model has no input validation method for interface IEchoModel and model kind Stream".

GetInterfaceInfo already does the first check properly, with a message that names the type, but it is private to IoValidationMethodAttribute. I would rather reuse it than write the same throw two more times, because then a missing attribute reads the same whether it is found on a validation attribute or during a validated call. The enclosing class cannot reach a private member of a nested class, so the method has to become internal. That is wide enough for BaseModel and still keeps it away from model classes in other assemblies. Moving it up into BaseModel would also work, but that class is partial, and a new member there could clash with a name in another part.

For the absent delegate I considered skipping validation quietly. I reject that: a model whose validation is miswired would then pass unchecked data along, which is worse than failing. InvalidInputException and InvalidOutputException are wrong too, since they tell the caller that the data is bad when nobody has looked at it. InvalidModelInterfaceException points at the relation between model and interface, which is where the author has to look, and the framework already throws it for the neighbouring mistake.

An interface the model never declared is a different case. The descriptor lookup throws KeyNotFoundException there, as the existing comment says, and I leave that alone. It is already distinct from a null dereference, and somebody may rely on it. The lookup expression and the cast therefore keep their form, and only what surrounds them changes.

The base classes for run and stream models derive from BaseModel, as does at least one concrete embedding model, so the signatures of the two virtual methods must not move. They do not. With an annotated interface and a stored delegate, the same id and version reach the same lookup, the delegate gets the same argument, and a failed result still raises the same exception with the same text. Code that catches NullReferenceException around validation would notice the difference, but I doubt any sensible caller does that. Some comments need to follow: the one about the null-forgiving operator becomes false, and the summary on GetInterfaceInfo ties its exception to construction only. The exception documentation should also mention the new failure.

Tests should cover each direction separately, because the two bodies stay parallel rather than shared. For each I want an interface without the attribute and a null entry for the requested kind, checking the exception type and that the message names the interface. The second case should also check the kind and the word input or output. A valid call and a rejecting validator should pin the unchanged paths, and an undeclared interface should still give KeyNotFoundException.

@@ -22,6 +22,8 @@
 /// should be used for methods with matching signatures
 /// The validation methods are discovered through Reflection, and the delegates are stored
 /// in the model validation descriptors.
+/// Validating against an interface without a <see cref="ModelInterfaceAttribute"/>, or without a validation method
+/// for the requested model kind, fails with an <see cref="InvalidModelInterfaceException"/>.
 /// </remarks>
 public abstract partial class BaseModel
 {
@@ -138,10 +140,11 @@
 
         /// <summary>
         /// Throws InvalidModelInterfaceException when the interface lacks ModelInterfaceAttribute.
-        /// That happens when reflection first reads the validation attribute, during BaseModel
-        /// construction.
-        /// </summary>
-        private static (ModelId, InterfaceVersion) GetInterfaceInfo(Type interfaceType)
+        /// For a validation attribute that happens when reflection first reads it, during BaseModel
+        /// construction. Input and output validation resolve their interface here as well, so for
+        /// them it happens on the validated call.
+        /// </summary>
+        internal static (ModelId, InterfaceVersion) GetInterfaceInfo(Type interfaceType)
         {
             var attr = interfaceType.GetCustomAttribute<ModelInterfaceAttribute>()
                 ?? throw new InvalidModelInterfaceException("The type " + interfaceType.Name + " is missing a ModelInterfaceAttribute");
@@ -219,17 +222,23 @@
     /// <param name="modelKind">The kind of the model the input validation applies to</param>
     /// <param name="ct">A cancellation token</param>
     /// <exception cref="InvalidInputException">If the input validation returned with an error</exception>
+    /// <exception cref="InvalidModelInterfaceException">If the interface lacks a <see cref="ModelInterfaceAttribute"/>,
+    /// or the model has no input validation method for it and the given model kind</exception>
     protected virtual async ValueTask ValidateInputsAsync<TInterface, TInput>(TInput input, ModelKind modelKind, CancellationToken ct) where TInterface : IModelInterface where TInput : class, IInput
     {
-        // TInterface must carry ModelInterfaceAttribute; the null-forgiving operator means a
-        // missing one throws NullReferenceException.
-        var interfaceAttribute = typeof(TInterface).GetCustomAttribute<ModelInterfaceAttribute>()!;
-        var (modelId, modelVersion) = (interfaceAttribute.ModelId, interfaceAttribute.Version);
+        // TInterface must carry ModelInterfaceAttribute; a missing one throws
+        // InvalidModelInterfaceException.
+        var (modelId, modelVersion) = IoValidationMethodAttribute.GetInterfaceInfo(typeof(TInterface));
         // Throws KeyNotFoundException if TInterface was not declared by a ModelAttribute. The cast
         // works because the delegate was built for exactly the interface's input type.
         var method = (InputValidationMethod<TInput>?)ModelValidationDescriptors[new (modelId, modelVersion)].InputValidationMethods[modelKind];
+        // A missing method is a fault of the model, not of the input, and must not skip validation.
+        if (method is null)
+        {
+            throw new InvalidModelInterfaceException($"The model has no input validation method for interface {typeof(TInterface).Name} and model kind {modelKind}");
+        }
         // The token is not passed on, so validation itself cannot be cancelled.
-        var result = await method!(input);
+        var result = await method(input);
         if (!result.Success)
         {
             throw new InvalidInputException($"Input validation failed with error: {result.Error}");
@@ -245,14 +254,19 @@
     /// <param name="modelKind">The kind of the model the input validation applies to</param>
     /// <param name="ct">A cancellation token</param>
     /// <exception cref="InvalidOutputException">If the output validation returned with an error</exception>
+    /// <exception cref="InvalidModelInterfaceException">If the interface lacks a <see cref="ModelInterfaceAttribute"/>,
+    /// or the model has no output validation method for it and the given model kind</exception>
     protected virtual async ValueTask ValidateOutputsAsync<TInterface, TOutput>(TOutput output, ModelKind modelKind, CancellationToken ct) where TInterface : IModelInterface where TOutput : class, IOutput
     {
-        var interfaceAttribute = typeof(TInterface).GetCustomAttribute<ModelInterfaceAttribute>()!;
-        var (modelId, modelVersion) = (interfaceAttribute.ModelId, interfaceAttribute.Version);
+        var (modelId, modelVersion) = IoValidationMethodAttribute.GetInterfaceInfo(typeof(TInterface));
         // Same lookup as for inputs, against the output delegates built for the interface's output
         // type.
         var method = (OutputValidationMethod<TOutput>?)ModelValidationDescriptors[new(modelId, modelVersion)].OutputValidationMethods[modelKind];
-        var result = await method!(output);
+        if (method is null)
+        {
+            throw new InvalidModelInterfaceException($"The model has no output validation method for interface {typeof(TInterface).Name} and model kind {modelKind}");
+        }
+        var result = await method(output);
         if (!result.Success)
         {
             throw new InvalidOutputException($"Output validation failed with error: {result.Error}");
